When a monitoring marker holds a hit count that is not a usable number, reading its VAF or low coverage warning fails with the runtime's own parse error. That error names neither the marker nor the count at fault, so one bad value among many markers is hard to find. The failure should identify the marker, the count, the value found and the result that could not be worked out. It should always be a FormatException, including for missing, negative or oversized counts that raise other exception types today. Counts accepted today must give the same results.

The hit counts reach this class as text and are turned into numbers only when a computed property is read. CalculateVaf runs float.Parse on ALT_HITS, and GetLowCoverageWarning runs Convert.ToUInt32 on ALT_HITS and REF_HITS. If the text is bad, the exception comes from deep inside the conversion and says at best that some input string was not in the correct format. Nothing in it points to a marker or to one of the two counts.

This matters because the reads happen far from where the counts were set. The report builder formats VAF and Chimerism for each marker, and the icon factory asks for HasLowCoverage and then LCType. One spoiled count therefore surfaces in the middle of building a report. The person looking at it needs to know which marker to check, and the marker object is the last place that knows both its index and the raw text.

The exception type is also uneven. A null ALT_HITS makes float.Parse throw ArgumentNullException, letters give FormatException, and "-5" makes Convert.ToUInt32 throw OverflowException. All of these mean that the stored count cannot be used, so I settle on FormatException for every one. It is already what the most ordinary kind of bad text raises, so a handler for it keeps working. A handler written only for the other two types would stop matching; I consider that unlikely, but it still has to be checked in the callers.

I could return NaN for an unreadable count, since CalculateVaf already does so when CLEAN_HITS is zero. I decide against it. NaN there means that there are no clean reads to divide by, and giving it a second meaning would let a damaged value pass as an ordinary empty result. Returning null from the coverage check would be worse still, because null means no warning. In software that reports chimerism, a clear stop is better than a quiet gap.

I use TryParse rather than catching and wrapping exceptions. float.TryParse and uint.TryParse without extra arguments follow the same number styles and current culture as the calls they replace, so the accepted texts stay the same. The two readings also stay separate on purpose. The VAF path accepts "250.5" and the coverage path does not, and forcing both through one integer parser would reject a VAF that works today. Only the building of the message is shared.

Take "25O", with a letter O at the end, as ALT_HITS on marker 12 with CLEAN_HITS 1000. Today VAF throws a FormatException with the general runtime text. Afterwards it throws a FormatException reading "Marker 12: ALT_HITS is '25O', which is not a usable hit count, so the VAF cannot be calculated." With a proper "250" the result is 25 before and after. With "-5" the VAF is -0.5 both times, while LCType moves from an OverflowException to the FormatException that names the marker and the coverage.

Null needs care, because the two paths differ. Convert.ToUInt32 turns a null string into 0, so a marker with no REF_HITS still gets a coverage level from ALT_HITS alone. I keep that with an explicit null check before parsing. An empty string is not null and fails today in both paths, so it goes on failing, now with a message saying that the count is empty. The zero check on CLEAN_HITS stays ahead of the parse, so bad text beside zero clean hits still gives NaN. The message relies on MarkerIndex, which is probably set for most markers, though an unset index would make it less helpful.

Tests should pin the type and the message parts for VAF and LCType: marker index, count name and raw value. REF_HITS needs its own case, so that a swapped name is noticed. Further cases should hold a null REF_HITS counting as zero, a null ALT_HITS failing for VAF with a FormatException, and NaN for zero clean hits with unreadable text. The coverage limits deserve a check at 999, 1000, 9999 and 10000 total hits, since that sum now passes through new code.

@@ -67,6 +67,12 @@
 
         public string CombinedStat { get => combinedStat; set => combinedStat = value; }
 
+        /// <summary>
+        /// NaN when there are no clean hits.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// There are clean hits, but ALT_HITS is missing or not a number.
+        /// </exception>
         public float VAF => CalculateVaf();
 
         public float Chimerism => CalculateChimerism();
@@ -83,6 +89,9 @@
         /// <summary>
         /// Null means no warning; HasLowCoverage and HasBackgroundNoise just test these for null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// ALT_HITS or REF_HITS is set but is not a whole, non-negative number in range.
+        /// </exception>
         public WarningLevel? LCType => GetLowCoverageWarning();
 
         public WarningLevel? BNType => GetBackgroundNoiseWarning();
@@ -133,7 +142,17 @@
         /// For example, ALT_HITS "250" with CLEAN_HITS 1000 gives 25; zero clean hits gives NaN
         /// instead of dividing by zero.
         /// </summary>
-        private float CalculateVaf() => CLEAN_HITS == 0f ? float.NaN : 100.0f * float.Parse(ALT_HITS) / CLEAN_HITS;
+        private float CalculateVaf()
+        {
+            if (CLEAN_HITS == 0f) return float.NaN;
+
+            if (!float.TryParse(ALT_HITS, out float altHits))
+            {
+                throw CreateHitCountException(nameof(ALT_HITS), ALT_HITS, "VAF");
+            }
+
+            return 100.0f * altHits / CLEAN_HITS;
+        }
 
         private float CalculateChimerism()
         {
@@ -153,11 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Names the marker, the count and its raw text, so a bad value can be traced to its source.
+        /// </summary>
+        private FormatException CreateHitCountException(string countName, string hits, string result)
+        {
+            string problem = string.IsNullOrWhiteSpace(hits)
+                                 ? "is empty"
+                                 : $"is '{hits}', which is not a usable hit count";
+            return new FormatException($"Marker {MarkerIndex}: {countName} {problem}, so the {result} cannot be calculated.");
+        }
+
+        private uint ParseCoverageHits(string countName, string hits)
+        {
+            // A count that was never set adds nothing to the coverage, while an empty or
+            // malformed one is an error.
+            if (hits == null) return 0;
+            if (uint.TryParse(hits, out uint count)) return count;
+            throw CreateHitCountException(countName, hits, "coverage");
+        }
+
         private WarningLevel? GetLowCoverageWarning()
         {
             // ALT_HITS plus REF_HITS of 5000 gives Warning, 500 gives Error, and 10000 or more
             // gives null.
-            uint hits = Convert.ToUInt32(ALT_HITS) + Convert.ToUInt32(REF_HITS);
+            uint hits = ParseCoverageHits(nameof(ALT_HITS), ALT_HITS) + ParseCoverageHits(nameof(REF_HITS), REF_HITS);
             return hits < 1000
                        ? WarningLevel.Error
                        : hits < 10000
